The form's InitializeAction does everything in one flat body: it looks up every control, obtains the action and subscribes every event. The two ways into the detail view, the grid's NonNextLayerDoubleClick and btnMx's click, are wired far apart and held together only by a comment. That makes it easy to change one and miss the other. Restructure the setup so that control lookup, grid and paging, the detail view and the remaining buttons can each be read and changed separately, with both detail entry points side by side. Every control must still reach the same handler, exactly once.

InitializeAction currently mixes two kinds of work. It fills the fields from GetControl calls, then casts Action to PTypeSaleDistributingListAction and attaches handlers to the form, the unit drop-down, the grid, the pager and the buttons. Nothing but position marks where lookup ends and wiring begins, and the wiring is a single run in which grid, pager and button subscriptions simply follow one another.

The clearest symptom is the detail view. grid.NonNextLayerDoubleClick is attached to doShowDetail among the grid lines, while btnMx.Click is attached to the same handler down among the buttons. The comment above the grid line has to tell the reader about a line further on. If someone later points one entry at a different handler, only that comment hints that the other should follow. Code that belongs together should sit together, and then the comment describes what is directly beneath it.

I keep InitializeAction as the override and turn it into an outline: FetchControls, the cast, the form's own Loading, the unit's Change, and then SubscribeGrid, SubscribeDetail and SubscribeButtons. Loading and unit.Change stay inline because each is a lone subscription, and a method around one line would add a name without explaining anything. The action is passed as a parameter, so the cast still happens in one place and no new field holds state that Action already provides.

I considered a generic helper that takes a field and a name, to shorten the repeated GetControl lines. GetControl probably has its own constraint on its type argument, and a wrapper would have to repeat it correctly for labels, buttons and ReportAction alike. That still has to be checked, and the gain is small, so the lookups stay as plain assignments. I also considered letting each area fetch its own controls, but that would interleave lookup with subscription, whereas today every lookup finishes before the first handler is attached. I prefer to keep those two phases.

Order matters in one respect: the subscriptions dereference the fields, so FetchControls has to run first. It does, and a short comment on it says why. Within the wiring, the two doShowDetail subscriptions now run after the pager's and before btnPrintAll's, so their position relative to the others shifts. They are on different events from their neighbours, and attaching a handler should not raise anything, so I expect no visible effect. No event has two handlers attached here, so there is no invocation order to disturb either.

Take a click on btnMx. Under the present lines its Click carries one handler from this form, action.doShowDetail, so the method runs once. Under the new lines SubscribeDetail attaches that handler and SubscribeButtons no longer mentions btnMx, so it still runs once. A NonNextLayerDoubleClick on the grid behaves the same way: one doShowDetail call before, one after. The risk in a move like this is leaving the old subscription behind as well, which would give two calls for one click, so both old lines have to go when the new method appears.

The surface other code relies on does not move. The form is loaded through GamlReader.LoadForm with the Stat/PTypeSaleDistributingList.gaml layout, and the class name, the public constructor and the control names in the lookups remain as they are. The new methods are private, so nothing outside the class can start depending on them, and InitializeAction keeps its protected override signature for whatever in the framework calls it.

A test should pin down the wiring rather than the method split. With the form initialised against an action whose handlers count their calls, raising each event once should give exactly one call to the matching handler, and doShowDetail should reach two after one grid double-click and one btnMx click. The case worth most attention is that pair, since those are the subscriptions that change place. Without such a harness, opening the report and trying both routes to the detail view covers the same ground.

@@ -37,6 +37,21 @@
 
         protected override void InitializeAction()
         {
+            FetchControls();
+            PTypeSaleDistributingListAction action = (PTypeSaleDistributingListAction)Action;
+            // Loading is an event of the form itself rather than of a control, so it is subscribed
+            // on this instance.
+            Loading += action.doLoading;
+            unit.Change += action.doonchange;
+            SubscribeGrid(action);
+            SubscribeDetail(action);
+            SubscribeButtons(action);
+        }
+
+        // Must run before any control event is subscribed, because the subscriptions use the
+        // fields that are filled here.
+        private void FetchControls()
+        {
             lblReport = GetControl<Label>("lblReport");
             HPanel = GetControl<HPanel>("HPanel");
             lblStartDate = GetControl<Label>("lblStartDate");
@@ -55,23 +70,30 @@
             btnLine = GetControl<Button>("btnLine");
             btnMx = GetControl<Button>("btnMx");
             btnorderby = GetControl<Button>("btnorderby");
-            PTypeSaleDistributingListAction action = (PTypeSaleDistributingListAction)Action;
-            // Loading is an event of the form itself rather than of a control, so it is subscribed
-            // on this instance.
-            Loading += action.doLoading;
-            unit.Change += action.doonchange;
+        }
+
+        private void SubscribeGrid(PTypeSaleDistributingListAction action)
+        {
             grid.SummaryLoaded += action.doSummaryLoaded;
-            // Both the grid's NonNextLayerDoubleClick and btnMx's click run doShowDetail, so the
-            // detail view has two entry points that share one handler.
-            grid.NonNextLayerDoubleClick += action.doShowDetail;
             grid.RowMouseEnter += action.RowMouseEnter;
             // Paging is left to the action through doCustomerPageIndexChanged; the pager is only
             // wired here, not configured.
             pgCustomer.PageIndexChanged += action.doCustomerPageIndexChanged;
+        }
+
+        // Both the grid's NonNextLayerDoubleClick and btnMx's click run doShowDetail, so the
+        // detail view has two entry points that share one handler.
+        private void SubscribeDetail(PTypeSaleDistributingListAction action)
+        {
+            grid.NonNextLayerDoubleClick += action.doShowDetail;
+            btnMx.Click += action.doShowDetail;
+        }
+
+        private void SubscribeButtons(PTypeSaleDistributingListAction action)
+        {
             btnPrintAll.Click += action.doFullReportBeforeExecute;
             btnInput.Click += action.doInput;
             btnLine.Click += action.doShowLine;
-            btnMx.Click += action.doShowDetail;
             btnorderby.Click += action.doorderyby;
         }
 
